The driver tests check a server reply that is split only once, at the very end, between "</sys" and "tem>". A real server on a slow or busy link can deliver its status in many small pieces, cut anywhere: inside a tag name, inside a value, between elements. Nothing tests that, so a driver that reads only the first chunk or two and parses it would still pass. I want the fake server to be able to send its reply in a chosen number of pieces, and a test where the reply arrives in several pieces.

Today the fake server helper, AnswerInTwoPieces, accepts each connection, reads the request, then sends one byte array holding the whole reply up to "</sys". It waits 100 ms and sends "tem>\r\n". The only cut in the stream falls inside the closing tag. That checks that the driver waits for the end of the document. It does not check that the driver can put together a body that arrives in parts, where a cut falls in the middle of "<position>1234</position>" or "<max_position>". A reader that keeps the first read and appends only a short tail would pass the current test but lose values on a real link.

The fix belongs in the helper, because the reply text and the send logic are already there. I turn it into AnswerInPieces(server, pieces). The body before "tem>\r\n" is split into pieces − 1 chunks of equal size, and the last chunk may be shorter. Each chunk is sent with a 100 ms pause after it, and the closing "tem>\r\n" always comes last. Keeping that fixed final piece matters. With pieces = 2 the chunk size is (L + 0) / 1 = L, where L is the body length. That gives one write of the whole body, a 100 ms pause, then "tem>\r\n", which is exactly what the idle-time test does now. So that test keeps its own check that the closing tag arrives in two pieces. Splitting the full message evenly would have moved that cut and weakened the existing check. That is why I don't do it.

With pieces = 6 the chunk size is (L + 4) / 5, which is L / 5 rounded up. The body goes out in five writes, and for a body this long each write is about a fifth of it, followed by "tem>\r\n". The cut points land wherever the byte count puts them, most likely inside tags or values. That is the point of the test. The sends take about half a second in total, which should fit within the driver's read wait. This probably holds, since the existing test already puts up with a 100 ms gap.

The new test, ReadsAReplyThatComesInManyPieces, needs the same do-nothing program that the idle test sets up under PROGRAMFILES(X86). No process named CALNONO is running, so the driver will probably try to launch one. The script has to exist, or the launch could throw before the socket is tried. Rather than copying five setup lines, I move them into InstallDoNothingProgram, which returns the folder. The idle test calls it the same way, so its behaviour does not change. The environment variable is still set and restored inside each test, next to the try/finally that restores it.

Unlike the idle test, the new one starts the listener before connecting and skips the 16-second sleep. It tests reassembly, not the connect window. Starting the server first means the first connection attempt gets an answer. The server thread is a background thread and stops when server.Stop() in the finally block makes AcceptTcpClient throw. The catches for SocketException and InvalidOperationException already handle that. I call server.Start() inside the try so that the temporary folder is still deleted if the port is busy.

The assertions match those of the idle test: Connected is true, Position is 1234, MaxStep is 20000, and Temperature is -101.0, because the reply has no temperature. Position and MaxStep come from elements that the five-way split is likely to cut. If the driver loses or garbles a chunk, one of these will differ or the parse will fail.

Both tests bind port 55555, and so does the CALNONO test. Tests in one xUnit class run one after another, so they do not collide. Each of these two tests also creates a fresh Focuser and disposes it in finally.

Other things to settle: the helper's summary comment has to mention the piece count and that the last piece is the end of the closing tag. The idle test's thread now calls AnswerInPieces(server, 2). No other file refers to the helper, since it is a private static in this test class, so renaming it breaks nothing. I don't guard against pieces below 2. Only this file calls it, with 2 and 6, and 1 would divide by zero, which would show up right away in the test.

@@ -67,11 +67,7 @@
             // The driver idles past its 15-second connect window, then asks for a program that is
             // not running yet: it launches it (a script that does nothing) and the server answers a
             // second later. The reply has no temperature, and its closing tag comes in two pieces.
-            string programFiles = Path.Combine(Path.GetTempPath(), "calnono" + Guid.NewGuid().ToString("N"));
-            string exe = Path.Combine(programFiles, "ZenbeTro Instruments", "CALNONO", "CALNONO.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(exe));
-            File.WriteAllText(exe, "#!/bin/sh\n");
-            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            string programFiles = InstallDoNothingProgram();
             string oldProgramFiles = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)");
             Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", programFiles);
             var server = new TcpListener(IPAddress.Loopback, 55555);
@@ -79,7 +75,7 @@
             try
             {
                 Thread.Sleep(16000);
-                new Thread(() => { Thread.Sleep(1000); server.Start(); AnswerInTwoPieces(server); }) { IsBackground = true }.Start();
+                new Thread(() => { Thread.Sleep(1000); server.Start(); AnswerInPieces(server, 2); }) { IsBackground = true }.Start();
                 focuser.Connected = true;
                 Assert.True(focuser.Connected);
                 Assert.Equal(1234, focuser.Position);
@@ -96,8 +92,50 @@
             }
         }
 
-        /// <summary>Answers every request with the same status until the listener stops.</summary>
-        static void AnswerInTwoPieces(TcpListener server)
+        [Fact]
+        public void ReadsAReplyThatComesInManyPieces()
+        {
+            // The server is up before the driver asks, and its reply arrives in six pieces, 100 ms
+            // apart, cut wherever the byte count falls: inside tags and values as well as the closing tag.
+            string programFiles = InstallDoNothingProgram();
+            string oldProgramFiles = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)");
+            Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", programFiles);
+            var server = new TcpListener(IPAddress.Loopback, 55555);
+            var focuser = new Focuser();
+            try
+            {
+                server.Start();
+                new Thread(() => AnswerInPieces(server, 6)) { IsBackground = true }.Start();
+                focuser.Connected = true;
+                Assert.True(focuser.Connected);
+                Assert.Equal(1234, focuser.Position);
+                Assert.Equal(20000, focuser.MaxStep);
+                Assert.Equal(-101.0, focuser.Temperature);
+                focuser.Connected = false;
+            }
+            finally
+            {
+                focuser.Dispose();
+                server.Stop();
+                Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", oldProgramFiles);
+                Directory.Delete(programFiles, true);
+            }
+        }
+
+        /// <summary>Makes a program folder holding a CALNONO.exe that does nothing, for the driver to launch.</summary>
+        static string InstallDoNothingProgram()
+        {
+            string programFiles = Path.Combine(Path.GetTempPath(), "calnono" + Guid.NewGuid().ToString("N"));
+            string exe = Path.Combine(programFiles, "ZenbeTro Instruments", "CALNONO", "CALNONO.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(exe));
+            File.WriteAllText(exe, "#!/bin/sh\n");
+            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            return programFiles;
+        }
+
+        /// <summary>Answers every request with the same status until the listener stops, in the given
+        /// number of pieces (at least two): the body in equal cuts, then the end of the closing tag.</summary>
+        static void AnswerInPieces(TcpListener server, int pieces)
         {
             const string reply = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><system><date_config>2026-12-16</date_config>" +
                 "<time_config>03:00:00</time_config><config><focuser><max_position>20000</max_position></focuser></config>" +
@@ -111,10 +149,14 @@
                         client.NoDelay = true;
                         NetworkStream stream = client.GetStream();
                         stream.Read(new byte[2000], 0, 2000);
-                        byte[] first = System.Text.Encoding.ASCII.GetBytes(reply), second = System.Text.Encoding.ASCII.GetBytes("tem>\r\n");
-                        stream.Write(first, 0, first.Length);
-                        Thread.Sleep(100);
-                        stream.Write(second, 0, second.Length);
+                        byte[] body = System.Text.Encoding.ASCII.GetBytes(reply), last = System.Text.Encoding.ASCII.GetBytes("tem>\r\n");
+                        int size = (body.Length + pieces - 2) / (pieces - 1);
+                        for (int offset = 0; offset < body.Length; offset += size)
+                        {
+                            stream.Write(body, offset, Math.Min(size, body.Length - offset));
+                            Thread.Sleep(100);
+                        }
+                        stream.Write(last, 0, last.Length);
                     }
             }
             catch (SocketException) { }   // the listener stopped
